The resampling routine is meant to lay evenly spaced points along the spline, but it only ever walks the straight lines between the given control points. It already works out the neighbouring points that a Catmull-Rom curve needs and then never uses them. The cosine, cubic and Catmull-Rom interpolators in the same class are never used for resampling either. Callers should be able to resample along the chosen curve, and measure that curve's length, so that generated meshes follow smooth bends. Coincident control points must not yield NaN positions. Existing three-argument calls must behave exactly as today.

Today `ResampleControlPoints` walks each pair of neighbouring control points. It steps `step` from 0 towards 1 in increments of 0.01 and takes `Vector3.Lerp(p0, p1, step)` at each step. It emits a new point whenever the straight-line distance from the last emitted point exceeds `segmentLength`. Before that loop it fills `catmulPrev` and `catmulEnd`, extrapolating past the first and last points as the "hack" comment explains, but neither variable is read again. The header comment talks about Catmull-Rom splines being tricky with uneven spacing. So the intent was clearly to sample the curve, but every resampled point lies on the polyline. Bends in the path come out as sharp corners, however fine `segmentLength` is.

The interpolation functions are already in place. `CosineInterpolate` takes two points, `CubicInterpolate` takes four and blends between `y1` and `y2`, and `CatmulRom` takes four points plus an `alpha` for the knot spacing. All of them return their start point at mu = 0 and their end point at mu = 1. For the cubic this holds because a0 + a1 + a2 + a3 reduces to y2. That property matters: the resampler relies on reaching `p1` exactly when a segment is exhausted, and it may push `p1` itself into the output. Any of these curves can therefore be used in place of the lerp without disturbing that bookkeeping.

I want the existing call shape to keep producing exactly what it produces now. The mesh code and the component tests both call the three-argument version, and tests may compare exact point lists. So I keep that signature and make it delegate to a fuller overload. The overload takes an interpolation mode and an `alpha`, and the three-argument form passes the linear mode. In linear mode the per-step sample is still `Vector3.Lerp(p0, p1, step)`. The step loop, the tolerance check, the "last segment" guard and the final end-point check are untouched, so the old path is the same arithmetic as before.

The mode is a small nested enum with Linear, Cosine, Cubic and CatmullRom. I considered a bool that switches Catmull-Rom on and off. That would leave the other two interpolators orphaned, and the comment above them says all three were chosen deliberately. An enum also lets callers pick uniform, centripetal or chordal Catmull-Rom through `alpha` without more parameters. I nest the enum inside the class rather than at namespace level, so the generic name cannot clash elsewhere in the project.

The neighbour extrapolation moves into two small static helpers, one for the point before a segment and one for the point after. The "hack" comment goes with them, because the resampler and the new length function both need the same neighbours. The resampler then reads `catmulPrev` and `catmulEnd` from those helpers, right after `p0` and `p1`. The dead `new Vector3()` initialisers disappear, and the comment about getting the adjacent points for the spline becomes true. The extrapolation itself is unchanged: the first segment mirrors `p1` through `p0`, and the last mirrors `p0` through `p1`.

A single dispatch helper samples one segment at mu for a given mode. Cosine ignores the neighbours. Cubic and Catmull-Rom use them. Linear and any unrecognised value fall through to `Vector3.Lerp`.

The serious edge case is Catmull-Rom with coincident points. `GetT` adds the distance between two points raised to `alpha`. If two neighbouring points coincide and `alpha` is non-zero, two knots are equal and `CatmulRom` divides by zero, giving NaN. Duplicate points are easy to get from raw input, and the extrapolation produces a duplicate whenever the first two or last two points coincide. When `alpha` is zero, `Mathf.Pow(0, 0)` is 1, so the knots stay one apart and nothing breaks. The guard therefore applies only for non-zero alpha. It compares each of the three neighbouring distances against a tiny constant and falls back to a straight lerp for that segment. The fallback still honours the segment's start and end points, so the resampler's assumptions hold.

In curve modes the spacing check keeps using straight-line distance, `Vector3.Distance(currentSampledPoint, newControlPoint)`. The emitted points are then evenly spaced by chord rather than by arc length. For a `segmentLength` that is small compared with the bend radius, the two are close. Cosine mode deserves a note: its samples still lie on the straight segment, only spaced non-uniformly in mu. Because spacing is judged by distance, the output is essentially the linear result. That is expected rather than a bug.

Take the control points (0,0,0), (1,0,0), (1,0,1), with `alpha` 0 and mu = 0.5 on the first segment. The extrapolated previous point is (-1,0,0) and the next is (1,0,1). Linear gives (0.5,0,0). With knots at 0, 1, 2 and 3 and t = 1.5, the Catmull-Rom pyramid gives weights of -0.0625, 0.5625, 0.5625 and -0.0625. The sample is (0.5625, 0, -0.0625), pulled towards the upcoming turn. The cubic mode with the same four points gives a0 = (1,0,1), a1 = (-2,0,-1) and a2 = (2,0,0). At mu = 0.5 that is (0.625, 0, -0.125), a stronger swing. Resampling this L shape in CatmullRom mode therefore produces points that round the corner at (1,0,0). The linear mode still runs straight into it.

A caller choosing `segmentLength` usually wants it to divide the path evenly, and that needs the path's length. `ComputeSplineLength` sums only the chords between control points. I add an overload that takes the mode, `alpha` and a number of samples per segment. It accumulates distances between consecutive curve samples, starting at each segment's first point and ending at mu = 1. With one sample per segment, this already reduces to the chord sum. So linear mode, or a sample count below one, simply returns the existing function's result. For the L shape in CatmullRom mode the sampled length comes out at least 2, the chord total, because each curved segment is at least as long as its chord.

Nothing else in the file needs to change. The final block that appends `controlPoints.Last()` still compares against `segmentLength * 0.01f`. It works the same way in every mode because the curves end exactly on the last control point. The header comment of the resampler gains a sentence saying that points follow the straight lines by default, or the chosen curve otherwise. The 0.01 step granularity stays as it is. Refining it would change linear output, and nobody asked for that.

Tests should pin down several things. The three-argument call and the linear overload must return identical lists. Collinear input such as points along the z axis must give resampled points with x and y exactly zero in every mode. A Catmull-Rom resample with `alpha` 0.5 over input containing a repeated point must contain no NaN components. In the L-shape case, at least one CatmullRom point between the first two control points must have a negative z. The length overload must equal the chord sum for linear mode and be at least that for CatmullRom.

No caller has to change. The mesh builder can opt in later by passing a mode and `alpha`.

@@ -3,11 +3,43 @@
 using UnityEngine;
 
 public class SplineInterpolationAndResamplingUtils {
+
+    // Selects how points between two control points are generated when resampling
+    public enum InterpolationMode {
+        Linear,
+        Cosine,
+        Cubic,
+        CatmullRom
+    }
+
+    // Below this distance two control points are treated as coincident
+    const float DegenerateSegmentLength = 1e-6f;
 
     public static float ComputeSplineLength(List<Vector3> controlPoints) {
         float splineLength = 0.0f;
         for (int controlPointIndex = 0; controlPointIndex < controlPoints.Count - 1; controlPointIndex++) {
             splineLength += Vector3.Distance(controlPoints[controlPointIndex], controlPoints[controlPointIndex + 1]);
+        }
+        return splineLength;
+    }
+
+    // Approximates the length of the interpolated curve by summing the distances
+    // between samplesPerSegment evenly spaced samples on each segment
+    public static float ComputeSplineLength(List<Vector3> controlPoints, InterpolationMode mode, float alpha, int samplesPerSegment) {
+        if (mode == InterpolationMode.Linear || samplesPerSegment < 1)
+            return ComputeSplineLength(controlPoints);
+
+        float splineLength = 0.0f;
+        for (int segmentIndex = 0; segmentIndex < controlPoints.Count - 1; segmentIndex++) {
+            var prev = GetPreviousNeighbour(controlPoints, segmentIndex);
+            var next = GetNextNeighbour(controlPoints, segmentIndex);
+            var previousSample = controlPoints[segmentIndex];
+            for (int sample = 1; sample <= samplesPerSegment; sample++) {
+                float mu = (float)sample / samplesPerSegment;
+                var currentSample = InterpolateSegment(mode, prev, controlPoints[segmentIndex], controlPoints[segmentIndex + 1], next, mu, alpha);
+                splineLength += Vector3.Distance(previousSample, currentSample);
+                previousSample = currentSample;
+            }
         }
         return splineLength;
     }
@@ -55,12 +87,60 @@
         return (c + t);
     }
 
+    // Samples the segment between start and end at mu (0 to 1), using prev and next
+    // as the neighbouring points wherever the chosen interpolation needs them
+    static Vector3 InterpolateSegment(InterpolationMode mode, Vector3 prev, Vector3 start, Vector3 end, Vector3 next, float mu, float alpha) {
+        switch (mode) {
+            case InterpolationMode.Cosine:
+                return CosineInterpolate(start, end, mu);
+            case InterpolationMode.Cubic:
+                return CubicInterpolate(prev, start, end, next, mu);
+            case InterpolationMode.CatmullRom:
+                // The knot spacing divides by the distance between neighbouring points,
+                // so coincident points would produce NaN unless alpha is zero
+                if (alpha != 0.0f && (Vector3.Distance(prev, start) < DegenerateSegmentLength
+                    || Vector3.Distance(start, end) < DegenerateSegmentLength
+                    || Vector3.Distance(end, next) < DegenerateSegmentLength))
+                    return Vector3.Lerp(start, end, mu);
+                return CatmulRom(prev, start, end, next, mu, alpha);
+            default:
+                return Vector3.Lerp(start, end, mu);
+        }
+    }
+
+    // This is a hack to solve a common catmul problem where the first
+    // and last control points of a spline need to be coerced to exist
+    // 
+    // To solve this I coerce the first and last control points to be 
+    // generated outside of the actual control points provided by the
+    // interpolated spline
+    static Vector3 GetPreviousNeighbour(List<Vector3> controlPoints, int segmentIndex) {
+        var p0 = controlPoints[segmentIndex];
+        if (segmentIndex == 0)
+            return p0 - (controlPoints[segmentIndex + 1] - p0);
+        return controlPoints[segmentIndex - 1];
+    }
+
+    static Vector3 GetNextNeighbour(List<Vector3> controlPoints, int segmentIndex) {
+        var p1 = controlPoints[segmentIndex + 1];
+        if (segmentIndex == controlPoints.Count - 2)
+            return p1 + (p1 - controlPoints[segmentIndex]);
+        return controlPoints[segmentIndex + 2];
+    }
+
     /*
       Catmul-Rom splines (a type of spline based on control/interpolation points) are tricky to use when those  
       control points are not evenly spaced, so the purpose of this function is to ensure that all the control
       points generated for the spline are all evenly distributed.
+      By default the new points follow the straight lines between the given
+      control points; the overload taking an InterpolationMode places them on
+      the chosen curve instead.
      */
     public static List<Vector3> ResampleControlPoints(List<Vector3> controlPoints, float segmentLength, float tolerance) {
+        return ResampleControlPoints(controlPoints, segmentLength, tolerance, InterpolationMode.Linear, 0.5f);
+    }
+
+    public static List<Vector3> ResampleControlPoints(List<Vector3> controlPoints, float segmentLength, float tolerance, InterpolationMode mode, float alpha) {
 
         List<Vector3> sampledControlPoints = new List<Vector3>();
 
@@ -85,31 +165,15 @@
 
             // Get the previous and end control points along with 
             // the control points to adjacent points to compute the catmul spline.
-            var catmulPrev = new Vector3();
-            var catmulEnd = new Vector3();
-
             var p0 = controlPoints[currentPointIndex];
             var p1 = controlPoints[currentPointIndex + 1];
-
-            // This is a hack to solve a common catmul problem where the first
-            // and last control points of a spline need to be coerced to exist
-            // 
-            // To solve this I coerce the first and last control points to be 
-            // generated outside of the actual control points provided by the
-            // interpolated spline
-            if (currentPointIndex == 0)
-                catmulPrev = p0 - (p1 - p0);
-            else
-                catmulPrev = controlPoints[currentPointIndex - 1];
-            if (currentPointIndex == controlPoints.Count - 2)
-                catmulEnd = p1 + (p1 - p0);
-            else
-                catmulEnd = controlPoints[currentPointIndex + 2];
+            var catmulPrev = GetPreviousNeighbour(controlPoints, currentPointIndex);
+            var catmulEnd = GetNextNeighbour(controlPoints, currentPointIndex);
 
             var earlyExitControlPoint = false;
             var checkStepDistance = 0.0f;
             for (; step <= 1; step += 0.01f) {
-                var newControlPoint = Vector3.Lerp(p0, p1, step);
+                var newControlPoint = InterpolateSegment(mode, catmulPrev, p0, p1, catmulEnd, step, alpha);
                 checkStepDistance = Vector3.Distance(currentSampledPoint, newControlPoint);
                 if (checkStepDistance > segmentLength) {
                     sampledControlPoints.Add(newControlPoint);
